Edits that have been switched to the text look take on their parent's colour, but the user can still type in them. Something that reads as a plain label can therefore be changed by accident. A caller should be able to ask for the edits to be made read-only along with the colour change, and to have that undone on restore. Edits that were already read-only beforehand must remain so after restoring. This should work for a container as well as for a prepared list. Calls as they are written today must keep behaving exactly as now, changing colour only.

The conversion to the text look is purely visual today. For each TEdit in the list, ConvertControlsToText sets ParentColor to true and does nothing more, and RestoreControls sets ParentColor to false and assigns clWindow. Nothing in either loop body touches whether the edit accepts input. An edit that blends into its panel is thus as editable as it was before, unless the form has locked it by some other means, and that mismatch between look and behaviour is the gap I want to close.

VCL already has the right property for this, ReadOnly on TEdit. It stops the user from typing but still allows selecting and copying, which suits a value presented as text. Enabled would be the other candidate, but a disabled edit greys its text and blocks copying, so it would alter the look that the colour change is meant to give. I leave TabStop alone: the edit can still receive focus, and that is needed for copying with the keyboard.

The difficult half is the restore. Simply setting ReadOnly to false on every edit would unlock fields that the form designer had locked from the start. So something has to remember which edits the conversion itself locked. The class works through static methods, and a static record shared by all forms would hold on to controls after their form is gone. I prefer to let the caller own the record: it passes a TAdvList, conversion appends each edit it locks, and restoring consults that list and takes the entries out again. A plain boolean option would be shorter to call, but it would leave restore with no way to tell the two kinds of edit apart.

Take a panel with two edits, the first with ReadOnly false and the second with ReadOnly true. Under the present lines, converting gives both ParentColor true and leaves the first one open to typing. With an empty list passed to the new overload, both still get ParentColor true, the first becomes read-only and is the only entry in the list, and the second is not recorded. Restoring with that list gives both clWindow, sets the first back to ReadOnly false, leaves the second at true, and the list ends up with a count of 0.

Repeated calls deserve care, since a form may well refresh its state more than once. If the same panel is converted twice with the same list, the first edit is already read-only on the second pass, so it is not appended again and the count stays at 1. One restore then suffices to unlock it. Had conversion returned a fresh list each time, the second result would have been empty, and a caller that overwrote the first would have lost the record and left the edit locked for good.

Restoring looks only at edits in the list or container being restored. If a caller shares one record between two panels and restores just one of them, the other panel's edits stay locked and stay recorded, which is what I would expect. The flip side is that an edit moved out of the container between the two calls is not unlocked by restoring that container. That is consistent with its colour, which would not be restored either.

To avoid two copies of each loop, the existing list methods become thin calls that pass null for the record, and the loop bodies check for null before touching ReadOnly. The container methods keep building their list through GetAllControls, and each gains a sibling that forwards the record. The material library form calls both container methods with only Panel2, and so do the tests; those calls still resolve to the single-argument versions, so they change colour and nothing else. Adopting the locking in that form is a separate decision, because it probably manages some of its edit state itself.

A test should pin down the mixed panel: one open edit and one already locked, converted and restored with a record, checking ReadOnly on both and the record's count at each stage. A second case should convert twice and restore once, expecting the open edit to be editable again. A third should use the single-argument calls and confirm that ReadOnly is unchanged on every edit. Restoring one of two panels that share a record is worth a short case too, since that is the reason for checking membership per edit instead of unlocking everything in the list.

@@ -65,6 +65,15 @@
 
 		static public void ConvertControlsToText(TAdvList controlList)
 		{
+			ConvertControlsToText(controlList, null);
+		}
+
+		/// <summary>
+		/// Also makes the edits read-only and appends each edit it locks to lockedEdits. Edits that
+		/// are read-only already are not recorded. With null, only the colour changes.
+		/// </summary>
+		static public void ConvertControlsToText(TAdvList controlList, TAdvList lockedEdits)
+		{
 			for (int i = 0; i < ((ArrayList)controlList).Count; i++)
 			{
 				TEdit edit = controlList.get_Items(i) as TEdit;
@@ -73,6 +82,11 @@
 					// With ParentColor set, the edit takes its container's colour and blends in
 					// with it.
 					edit.ParentColor = true;
+					if (lockedEdits != null && !edit.ReadOnly)
+					{
+						edit.ReadOnly = true;
+						((ArrayList)lockedEdits).Add(edit);
+					}
 				}
 			}
 		}
@@ -82,7 +96,21 @@
 			ConvertControlsToText(GetAllControls(labelContainer));
 		}
 
+		static public void ConvertControlsToText(TWinControl labelContainer, TAdvList lockedEdits)
+		{
+			ConvertControlsToText(GetAllControls(labelContainer), lockedEdits);
+		}
+
 		static public void RestoreControls(TAdvList controlList)
+		{
+			RestoreControls(controlList, null);
+		}
+
+		/// <summary>
+		/// Also unlocks those edits of controlList that are recorded in lockedEdits and removes them
+		/// from it. Other read-only edits stay read-only. With null, only the colour changes.
+		/// </summary>
+		static public void RestoreControls(TAdvList controlList, TAdvList lockedEdits)
 		{
 			for (int i = 0; i < ((ArrayList)controlList).Count; i++)
 			{
@@ -93,6 +121,11 @@
 					// Sets the colour explicitly to clWindow, the standard window background,
 					// instead of leaving the parent's colour in place.
 					edit.Color = Borland.Vcl.Units.Graphics.clWindow;
+					if (lockedEdits != null && ((ArrayList)lockedEdits).Contains(edit))
+					{
+						edit.ReadOnly = false;
+						((ArrayList)lockedEdits).Remove(edit);
+					}
 				}
 			}
 		}
@@ -102,6 +135,11 @@
 			RestoreControls(GetAllControls(labelContainer));
 		}
 		
+		static public void RestoreControls(TWinControl labelContainer, TAdvList lockedEdits)
+		{
+			RestoreControls(GetAllControls(labelContainer), lockedEdits);
+		}
+
 		static public void move_number_of_n_to_last_def()
 		{
 		}
